Deleting a user only marks the row as deleted, but nothing in the repository can bring the account back. An account deleted by mistake can only be recreated with a new id, which loses its data and links. I'd like a way to reactivate a soft-deleted user. It must not reactivate an account when another live user already holds the same email.

Delete runs an UPDATE that sets deleted_at to NOW() for a live row and reports whether a row changed. Every other query filters on deleted_at IS NULL. Once a user is deleted, Get returns null, Patch throws "User not updated.", and UpdatePassword returns false. The row is still in the table, but the repository has no operation that clears the column again. The only way back is Add, which creates a new Guid and a "--FIRSTACCESS--" or freshly hashed password. Soft deletion is usually chosen to keep undo possible, so this is a gap in the class's own job. I will add a public Restore(Guid id) that returns a bool, matching Delete.

The obvious form is the mirror of Delete: SET deleted_at = NULL WHERE id = @Id AND deleted_at IS NOT NULL. That alone is unsafe for this table. FindByEmail and ValidatePassword both look users up by email among live rows and read a single row. Callers delete a user and then create new users with fresh emails, so the same email can plausibly appear on both a deleted row and a live one. Restoring the deleted row could then leave two live rows for one email, and the lookup would probably pick one arbitrarily. So the UPDATE also requires NOT EXISTS for another live row with the same email. If a unique constraint on email exists in the schema, this check would be redundant, but it is cheap and keeps Restore returning false instead of throwing. I prefer returning false to throwing InvalidOperationException. Delete already reports "nothing changed" with false, and the unknown-id, already-live and email-taken cases are ordinary outcomes for the caller.

Restore only clears deleted_at. login_attempts, last_login_failed, the password, signature and the secrets come back as they were. A user deleted while locked stays locked until the time-based reset in ValidatePassword or a ResetLoginState call. That seems right: undoing a deletion should not also undo the lockout.

The header comment says every query ignores rows with a non-null deleted_at and that Delete only sets that column. Restore deliberately targets deleted rows, so the comment has to say Restore is the exception and that it clears the column. No existing method changes behaviour.

Here are some examples. Take a user created with Add and then deleted. Today Delete(id) returns true, Get(id) returns null, and nothing else can bring the row back. With the change, Restore(id) returns true, Get(id) returns the user with its original email and user_data, and a second Restore(id) returns false because deleted_at is already null. Restore on a live user returns false, and so does Restore(Guid.NewGuid()). If a new live account was added with the same email after the deletion, Restore returns false and the deleted row stays deleted. A test should pin down these four outcomes. It should also check that after a restore, Patch succeeds again instead of throwing.

@@ -4,8 +4,8 @@
  * ValidatePassword drives login. It clears an expired lockout, refuses accounts at the failure
  * limit, verifies the hash and counts failures. On success it records signature, IP and time, and
  * rehashes the password when the hasher asks for it. Get, List and FindByEmail do not select the
- * password; only the private GetStoredPassword reads it. Every query ignores rows with a non-null
- * deleted_at, and Delete only sets that column.
+ * password; only the private GetStoredPassword reads it. Every query except Restore ignores rows
+ * with a non-null deleted_at; Delete only sets that column and Restore clears it again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -100,6 +100,34 @@
                 UPDATE "user"
                 SET deleted_at = NOW()
                 WHERE id = @Id AND deleted_at IS NULL;
+                """;
+
+            int affected = Database.ExecuteNonQuery(sql,
+            [
+                new NpgsqlParameter("@Id", id),
+            ]);
+
+            return affected > 0;
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing deleted_at. Returns false when the id is unknown, the user is
+        /// not deleted, or another live user already has the same email, so lookups by email keep
+        /// seeing one live row. Login counters, password and secrets come back unchanged.
+        /// </summary>
+        public bool Restore(Guid id)
+        {
+            const string sql = """
+
+                UPDATE "user" AS u
+                SET deleted_at = NULL
+                WHERE u.id = @Id
+                  AND u.deleted_at IS NOT NULL
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM "user" AS other
+                      WHERE other.email = u.email
+                        AND other.deleted_at IS NULL);
                 """;
 
             int affected = Database.ExecuteNonQuery(sql,
